The level's two enemy waves have fixed sizes. The first wave always spawns one hide-and-attack enemy and six attack enemies. The second wave always spawns three attack and two hide-and-attack enemies. The only way to tune difficulty is to edit and duplicate long runs of near-identical spawn code. Designers should be able to set how many of each enemy type appears in each wave from the inspector. The current counts must stay the default, so existing scenes and the scripted setup still play exactly as they do now.

Today `OnEnable` draws eight random indices into `generatePositions` but uses only seven. It then makes seven hand-written `Instantiate` calls: one with `hideAndAttackEnemy` and six with `attackEnemy`. `AgainEnemies` does the same for the second wave, with three `attackEnemy` calls and two `hideAndAttackEnemy` calls, each with its own `randomNumN` local. The wave sizes exist only as the number of copied statements. Changing a count means adding or deleting a pair of lines and inventing another variable name. The unused `randomNum8` shows how easily those copies drift out of step.

The need is a small option: four integer counts on the component, one per wave and enemy type. They are public fields so they appear in the inspector. Their initializers are 1 and 6 for the first wave and 3 and 2 for the second. A component added from code, as the scene setup does with `AddComponent<level9>()`, therefore still gets today's numbers. The header comment names these numbers as facts, so it must say they are defaults. The timing part of that comment does not change.

To act on the counts, I am folding the repeated spawn code into one private helper that takes a prefab and a count. It loops that many times, picks a fresh random index each iteration and instantiates at that entry's position and rotation. `OnEnable` becomes two helper calls, hide-and-attack first and then attack, which keeps today's spawn order. `AgainEnemies` becomes two calls in its own order, attack first and then hide-and-attack.

The two comments that explain the drawing move into the helper because the drawing happens there now:
- the note that indices are drawn independently, so enemies may share a point
- the note on why `UnityEngine.Random` is written out in full

I considered adding only a first-wave count or a single multiplier. Separate per-type counts match how the two waves already mix types differently. A multiplier could not express "no hide-and-attack enemies in the second wave".

I also considered keeping the explicit locals and wrapping them in conditionals. That keeps all the duplication, and it still cannot go above the hard-coded number of spawns, which is the main thing a designer would want.

On edge cases, a count of zero or less makes the loop body never run. That count spawns nothing and does not touch `generatePositions`. The existing warning that the array must hold at least one entry is therefore narrowed to cases where something is actually spawned. With a positive count and an empty array, `Random.Range(0, 0)` returns 0 and indexing fails, just as it does today. Re-enabling the object still spawns a full first wave from `OnEnable`, now sized by the first-wave counts. The `OnEnable` summary about repeated waves stays true. The `Invoke` chain and its delays are untouched.

There is one subtle difference. The old first wave consumed eight random draws and the new one consumes seven, because the unused draw is gone. The old second wave also paired its first three draws with its three attack spawns out of order. Each spawn still gets an independent uniform index, so the distribution of placements is the same. Only the exact sequence for a given random seed differs. Nothing in this class seeds the generator, so that should not matter.

Take the defaults as a first example. Enabling the object spawns one hide-and-attack enemy, then six attack enemies, at seven independently chosen points. About 65 seconds after `Start`, three attack and two hide-and-attack enemies appear, exactly as before. Now set `firstWaveAttackEnemies` to 10 and `secondWaveHideAndAttackEnemies` to 0. The present code would still give seven and five enemies. The new code gives eleven on enable and three in the second wave.

A test should pin down several cases:
- With defaults, the counts of each prefab's instances after `OnEnable` and after `AgainEnemies` are 1/6 and 3/2.
- Custom counts are honoured.
- A zero count with an empty `generatePositions` spawns nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed spawn schedule for the level. Enabling the object places one hide-and-attack enemy
- * and six attack enemies at random generatePositions entries. Start then chains Invokes that show
- * the helicopter at 15 seconds, the truck 9 seconds later, and a second wave of three attack and
- * two hide-and-attack enemies 50 seconds after the helicopter, about 65 seconds in.
+ * Runs a timed spawn schedule for the level. Enabling the object places the first wave (by default
+ * one hide-and-attack enemy and six attack enemies) at random generatePositions entries. Start then
+ * chains Invokes that show the helicopter at 15 seconds, the truck 9 seconds later, and a second wave
+ * (by default three attack and two hide-and-attack enemies) 50 seconds after the helicopter, about
+ * 65 seconds in. The size of each wave is set per enemy type through the public wave counts.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject helicopter;
 	public GameObject myTruck;
     public GameObject[] generatePositions;
+    // How many enemies of each type each wave spawns; a count of zero or less spawns none.
+    public int firstWaveHideAndAttackEnemies = 1;
+    public int firstWaveAttackEnemies = 6;
+    public int secondWaveAttackEnemies = 3;
+    public int secondWaveHideAndAttackEnemies = 2;
 
 	void Start () 
     {
@@ -31,36 +37,8 @@
     /// </summary>
     void OnEnable()
     {
-        // Each index is drawn on its own, so two enemies may share a spawn point;
-        // generatePositions must hold at least one entry.
-        int randomNum1 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum2 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum3 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum4 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum5 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum6 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum7 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum8 = UnityEngine.Random.Range(0, generatePositions.Length);
-        Instantiate(hideAndAttackEnemy, generatePositions[randomNum1].transform.position, 
-                           generatePositions[randomNum1].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum2].transform.position,
-                                  generatePositions[randomNum2].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum3].transform.position,
-                                 generatePositions[randomNum3].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum4].transform.position,
-                            generatePositions[randomNum4].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum5].transform.position,
-                            generatePositions[randomNum5].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum6].transform.position,
-                            generatePositions[randomNum6].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum7].transform.position,
-                            generatePositions[randomNum7].transform.rotation);
+        SpawnEnemies(hideAndAttackEnemy, firstWaveHideAndAttackEnemies);
+        SpawnEnemies(attackEnemy, firstWaveAttackEnemies);
     }
     void EnableHelicopter()
     {
@@ -81,26 +59,20 @@
     }
     void AgainEnemies()
     {
+        SpawnEnemies(attackEnemy, secondWaveAttackEnemies);
+        SpawnEnemies(hideAndAttackEnemy, secondWaveHideAndAttackEnemies);
+    }
+    void SpawnEnemies(GameObject enemy, int count)
+    {
+        // Each index is drawn on its own, so two enemies may share a spawn point;
+        // generatePositions must hold at least one entry whenever count is above zero.
         // Written as UnityEngine.Random because the using System directive also brings
         // System.Random into scope, which would make a plain Random ambiguous.
-        int randomNum1 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum2 = UnityEngine.Random.Range(0, generatePositions.Length);
-        int randomNum3 = UnityEngine.Random.Range(0, generatePositions.Length);
-        Instantiate(attackEnemy, generatePositions[randomNum3].transform.position,
-                                  generatePositions[randomNum3].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum1].transform.position,
-                                  generatePositions[randomNum1].transform.rotation);
-
-        Instantiate(attackEnemy, generatePositions[randomNum2].transform.position,
-                                 generatePositions[randomNum2].transform.rotation);
-
-        int randomNum4 = UnityEngine.Random.Range(0, generatePositions.Length);
-        Instantiate(hideAndAttackEnemy, generatePositions[randomNum4].transform.position,
-                                  generatePositions[randomNum4].transform.rotation);
-
-        int randomNum5 = UnityEngine.Random.Range(0, generatePositions.Length);
-        Instantiate(hideAndAttackEnemy, generatePositions[randomNum5].transform.position,
-                                  generatePositions[randomNum5].transform.rotation);
+        for (int i = 0; i < count; i++)
+        {
+            int randomNum = UnityEngine.Random.Range(0, generatePositions.Length);
+            Instantiate(enemy, generatePositions[randomNum].transform.position,
+                               generatePositions[randomNum].transform.rotation);
+        }
     }
 }
